Only the client that sends the open-wall event remembers that the wall is open. If another client becomes master afterwards, it can open the wall again for everyone, and its saved state is wrong. Every client should know the wall is open, and the opening sequence should run once.

When branch_Monsters.IsAllMonsterDie turns true, the present code sets isOpenWall and then sends OnEventOpenWall to RpcTarget.All. The flag is therefore set only on the client that sends. The handler every other client runs just starts OpenWallProcess and records nothing, so those clients show an open wall while their isOpenWall stays false. The check is probably reserved for the master client, which makes this harmless until the master changes. It is also likely that the flag is part of the saved state, in which case a non-master saves the wrong value.

Take two clients, A as master and B. The monsters die, A sets its flag to true and sends, and B opens its wall with the flag still false. A leaves and B becomes master. If B has begun checking too, it finds all monsters dead and the wall supposedly closed, and sends the event again, so everyone still in the room replays the opening. With the flag set in the handler, B holds true from the moment the first event arrives and has nothing left to send.

I move the assignment into OnEventOpenWall instead of adding a second one there, because the handler also needs to ignore repeats. If the sender still set the flag first, its own handler would take the event for a repeat and never open the wall. Moving it is safe for the sender: RpcTarget.All executes the method locally before the call returns, so the flag is true by the next frame and the event still goes out once. The repeat check covers a handover in which the new master sends its own event while the old one is still in transit; whichever reaches a client second does nothing.

The RPC keeps its name and signature. A test should pin down that a non-master has isOpenWall true after the event, that calling the handler twice starts one sequence, and that the sending client still opens its own wall. Saving on a non-master after the opening deserves a check as well, since a restore from that state should now see an open wall.

@@ -89,15 +89,24 @@
             //在开启检测后,所有怪都死掉了
             if (branch_Monsters.IsAllMonsterDie)
             {
-                // The flag is set before the RPC is sent, so the RPC goes out once even though
-                // Update keeps running.
-                isOpenWall = true;
+                // RpcTarget.All also runs OnEventOpenWall on this client before the call returns,
+                // and that sets isOpenWall, so the RPC goes out once even though Update keeps
+                // running.
                 photonView.RPC("OnEventOpenWall", RpcTarget.All);
             }
         }
         [PunRPC]
         protected void OnEventOpenWall()
         {
+            // A master that takes over while the previous master's RPC is still on its way can
+            // send a second one; only the first to arrive may run the sequence.
+            if (isOpenWall)
+            {
+                return;
+            }
+            // Every client records the opening, not only the master, so a client that becomes
+            // master later does not open the wall again, and each client saves the real state.
+            isOpenWall = true;
             StartCoroutine(OpenWallProcess());
         }
         IEnumerator OpenWallProcess()
